When a service is created or updated, a relation id left as the all-zero Guid passes through the input unchallenged. A forgotten service group, or an empty id among the body parts or additional services, is not reported as bad input. Such a request should fail validation, naming each offending field, for group, classification, body parts and additional services. Omitting the classification must stay allowed.

CreateUpdateServiceDto carries its relations purely as ids, and nothing in it says which ids are acceptable. ServiceGroupId is a plain Guid, so a request that leaves it out looks the same as one that sends Guid.Empty, and the class's own comment admits that. The group is meant to be mandatory, since only the classification is described as optional, yet the input has no way to say that it is missing. The mistake travels on into the service code and surfaces there, if it surfaces at all.

The list case is quieter. The application service picks body parts with a query that keeps those whose id is contained in BodyPartIds. An empty id there most likely matches no row, so the service would be saved with fewer body parts than the client sent and no complaint. RequiresAdditionalServiceIds probably goes through a similar lookup, though that still has to be checked. ClassificationId is nullable, so null already expresses "none"; an all-zero value is a claim to have chosen one that cannot be found.

I want the check on the input itself, through IValidatableObject. Making ServiceGroupId a nullable Guid with a required attribute would catch the omitted group, but it changes the property's type for every caller that reads it as a Guid, and it does nothing for empty ids inside the lists. A required attribute on the plain Guid would never fire, because a value type always has a value. The framework already validates application service inputs and honours this interface, so the failure should come back as an ordinary validation error tied to member names. Because each rule yields its own result, a request with two bad relations hears about both at once.

Take an input with ServiceGroupId unset and BodyPartIds holding one real id and Guid.Empty. Today the object raises no objection to either. With the rules in place it yields two results, one naming ServiceGroupId and one naming BodyPartIds. An input with a real group, a null ClassificationId and real ids in the lists yields nothing, as the lifted comparison of null with Guid.Empty is false. I leave null and empty lists alone: the null-conditional Contains compares unequal to true, so whether a list must be present is not decided here. An id that is non-empty but unknown also remains the lookup's business.

The visible difference for clients is that an all-zero id in any of the four relations is now refused, including one sent to mean "no classification"; those clients have to send null. The comment on the group id should mention the rejection too. Tests should pin one failing case per relation with its member name, the combined case above, and the passing cases for a null classification and for null or empty lists.

@@ -4,6 +4,7 @@
  * the create/update input refers to those relations by id only. Of the two export rows, one
  * flattens relations and enums to strings.
  */
+using System.ComponentModel.DataAnnotations;
 using Melteria.Masterdata.Enums;
 using Volo.Abp.Application.Dtos;
 
@@ -62,7 +63,7 @@
     public List<Guid> Ids { get; set; }
 }
 
-public class CreateUpdateServiceDto
+public class CreateUpdateServiceDto : IValidatableObject
 {
     public string Code { get; set; }
     public string HISCode { get; set; }
@@ -85,7 +86,7 @@
     public List<Guid> BodyPartIds { get; set; }
     /// <summary>
     /// Only the classification is optional. ServiceGroupId is a plain Guid, so an unset group
-    /// arrives as Guid.Empty.
+    /// arrives as Guid.Empty and is rejected by Validate.
     /// </summary>
     public Guid? ClassificationId { get; set; }
     public ServiceTypeEnum ServiceType { get; set; }
@@ -110,6 +111,34 @@
     /// </summary>
     public List<Guid> RequiresAdditionalServiceIds { get; set; }
     public decimal DefaultReportingTime { get; set; }
+
+    /// <summary>
+    /// An empty id points at no entity, so it is rejected for every relation. A null
+    /// ClassificationId still means no classification.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ServiceGroupId == Guid.Empty)
+        {
+            yield return new ValidationResult("A service group is required.", new[] { nameof(ServiceGroupId) });
+        }
+
+        if (ClassificationId == Guid.Empty)
+        {
+            yield return new ValidationResult("The classification id must not be empty.", new[] { nameof(ClassificationId) });
+        }
+
+        if (BodyPartIds?.Contains(Guid.Empty) == true)
+        {
+            yield return new ValidationResult("Body part ids must not contain an empty id.", new[] { nameof(BodyPartIds) });
+        }
+
+        if (RequiresAdditionalServiceIds?.Contains(Guid.Empty) == true)
+        {
+            yield return new ValidationResult("Additional service ids must not contain an empty id.",
+                new[] { nameof(RequiresAdditionalServiceIds) });
+        }
+    }
 }
 
 /// <summary>
